DATETIMEFROMPARTS accepts any day from 1 to 31 whatever the month, so February 30 or April 31 passes the day check. Such dates should be refused with the usual "Day is not a valid value." error, respecting leap years, so users learn which argument is wrong.

The day check compares only against the constants 1 and 31, without looking at month or year. An impossible combination therefore gets through, and all seven values go straight into the DateTimeParts constructor. What happens next depends on that type, and I still have to check it: probably it either fails with an error that does not name the day or carries a date that does not exist. Either way, this function already has a day-specific message and is the natural place to use it.

I want the upper bound to come from the calendar. DateTime.DaysInMonth already knows month lengths and leap years, so a hand-written table would only duplicate it. Catching a failure from the constructor is the other option, but that relies on it failing at all and could blame the day for some other problem. I keep the existing message text, because ErrorMessages.Format probably looks texts up and a new wording might not be known there.

The catch is that DaysInMonth throws for years outside 1 through 9999, while year 0 and larger years can reach this point. Calling it blindly would replace today's behaviour for those years with a bare ArgumentOutOfRangeException. A small helper returns 31 for them, so they keep the present limit and are still left to DateTimeParts. The month argument is safe, since the month error is raised just before the day is examined. The comment above the constructor call says February 30 is handed on unchanged, so it has to be corrected too.

With 2023, 2, 30 and valid time parts, 30 is not above 31, so the values reach the constructor today; with the calendar bound of 28 the day error is thrown. With 2024, 2, 29 the bound is 29 and the result is built as before. Tests should pin both, plus April 31 refused, February 29 refused in 1900 but accepted in 2000, and year 0 with day 31 still getting past the day check. The function is registered through its parameterless constructor, which is unaffected.

@@ -93,8 +93,8 @@
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Month is not a valid value."), new object[0]);
             }
-            // Day accepts 1 through 31 for every month here.
-            if (day < 1 || day > 31)
+            // The day must exist in the given month, so February 29 passes only in a leap year.
+            if (day < 1 || day > GetLastDayOfMonth(year, month))
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Day is not a valid value."), new object[0]);
             }
@@ -118,9 +118,20 @@
             {
                 throw ErrorMessages.CreateException("Function", ErrorMessages.Format("Milliseconds are not a valid value."), new object[0]);
             }
-            // The seven values reach DateTimeParts only here, so a day such as February 30 is
-            // handed to the constructor unchanged.
+            // The seven values reach DateTimeParts only here. For years 1 through 9999 the day is
+            // known to exist in its month by now.
             return new DateTimeParts(year, month, day, hour, minute, second, millisecond);
+        }
+
+        // DateTime.DaysInMonth only takes years 1 through 9999. Year 0 and years above 9999 can
+        // still get here, so they keep a flat limit of 31 and are left to DateTimeParts.
+        private static int GetLastDayOfMonth(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(year, month);
         }
     }
 }
